Saving user preferences changes the logged-in user held in the session before the preferences service has accepted anything. If the service call fails, the session still shows the new names and claims that preferences are set, and for a first-time save also the new pin, although nothing was stored. When a record already exists, a successful save leaves the session user's own pin at its old value. After a failed save the session user should be exactly as before; after a successful one it should match what was saved, pin included. The display language may still switch before the store step.

The save action works on the UserModel that sits in the session, so every assignment to it is visible to later requests at once. Today those assignments are scattered. SaveUserPreferences sets PreferencesSet to true as soon as there is input, Add writes the pin and both names near its top, and Update writes both names midway. All of that happens ahead of the call that actually stores the record.

The cause is that the session object doubles as the argument list. Both service calls read user.FirstName, user.LastName and user.PreferencesSet, and Add also reads user.Pin, so the code has to push the input into the session user just to be able to send it. When the call throws, control goes to the catch in the action and nothing undoes those assignments. Only user.Preferences is treated carefully: it is replaced after the service has returned, in both branches.

Take a user whose record exists, with first name Ana in the session and PreferencesSet false, who submits Anna. If UpdateUserPreferences throws, the present code leaves FirstName as Anna and PreferencesSet as true, while Preferences is still the old record. The session then describes a save that never happened. With the new flow the same failure leaves Ana and false in place, because nothing has been written to the user by then.

The flag is the more awkward leftover. A value of true says that the user has completed this step, and whatever decides where to send the user next probably looks at it. That reader still has to be checked, but a flag that claims success after a failure is wrong whoever consumes it.

There is a second mismatch on the success path. Add copies the submitted pin to user.Pin, while Update puts it only on the stored record. If the session pin is 1234 and the user changes it to 5678 on an existing record, the record and therefore user.Preferences.Pin become 5678, but user.Pin remains 1234. After the change both hold 5678. Since the session is meant to mirror what was saved, I treat this as part of the same job.

The obvious smaller fix is to remember the old values and put them back in the catch. I don't like it, because it needs a matching restore for every field and the next field somebody adds will be forgotten. It also keeps the session wrong for the duration of the service call. Writing only after acceptance needs no undo at all, and it is the order that user.Preferences already follows.

So Add and Update become methods that read the user, fill the record and send it. Add returns the record it created, and the action then has a saved record in hand whichever branch ran. One method, ApplySavedPreferences, then copies the pin, names, preferences and flag into the session user. It is reached only when neither the lookup nor the store has thrown.

Names need some care because a blank field means that the current name is kept. The service must receive the resolved name, and the session must get the same one. I put that rule in GetNameToSave and use it at both moments. The session user is untouched between the two calls, so both give the same answer: a blank input with Ana in the session sends Ana and leaves Ana.

The flag sent to the service becomes the literal true. That is what it already amounts to: it is set whenever input is present, and without input both methods fail on their first use of the input, before they reach the service. That failure stays, since filling the record reads the submitted answer straight away. The difference is that the session can no longer be altered on the way.

Rebuilding the task text has a rule that must survive the move. It runs after every first save, after an update when the session had no preferences, and after an update that changes the locale. The comparison needs the previous locale, so ApplySavedPreferences evaluates the condition before it replaces user.Preferences. The explicit isNewRecord argument matters for the case where the session holds preferences but the store has no record: today that path rebuilds the text regardless of locale, and it continues to do so.

With the session writes gone, Add and Update are left with nearly the same mapping from input to record, so I fold it into one method. The lowercased and encrypted answer, the question and the locale are produced exactly as before. The two differ when no language matches the submitted id: Add keeps the value the new model starts with, and Update uses an empty locale. I pass that fallback in, so neither outcome shifts. Add does now assign null to the answer when none is submitted, where it used to leave it alone; a fresh model probably holds null there anyway. Stopping at the first matching language instead of the last makes no difference as long as the enum values are distinct, which they should be.

I considered moving SetCulture behind the service call as well, and decided against it. If it rejects a locale, it throws, and at present that stops the save before anything is stored. Called afterwards, the same rejection would report an error for a record that had in fact been written. Whether the switch outlives the request depends on what SetCulture does internally, which is worth checking separately, so its position stays as it is and the task says so.

One remaining failure point is UpdateCommonTaskText, which runs after the store. If it throws, the action goes to its catch even though the record is saved. The session has by then been brought in line with the record, so the two still agree, and the order in the existing code is the same in that respect. An empty submitted pin is also worth noting: it already replaces the stored pin on an update, and it will now replace the session's pin too, as a first save has always done.

Tests should pin down the failure case for both branches: with a service that throws on the add or the update, the pin, names, PreferencesSet and the Preferences reference on the user must be what they were. For success they should check that user.Pin follows an update, that blank names keep their current values both in the service arguments and in the session, and that the service receives true for the flag. The task text deserves its own cases: rebuilt on a first save, rebuilt when the locale changes, and left alone when an update keeps the same locale.

@@ -3,10 +3,11 @@
  * page and the popup both load the stored record through GetUserPreferences, fill dropdowns from
  * the two list helpers, and decrypt the stored secret answer before showing it.
  * SaveUserPreferences reads the stored record again and, depending on whether one exists, calls
- * Add or Update. Both encrypt the answer, map the chosen language id to a locale, switch the
- * culture and send the record to the preferences service. The session's UserModel is the shared
- * state that these actions read and change in place, including names, pin, preferences and
- * PreferencesSet.
+ * Add or Update. Both fill the record from the input (encrypted answer, question and locale),
+ * switch the culture and send the record to the preferences service, while only reading the
+ * session's shared UserModel. Once the service has accepted the record, ApplySavedPreferences
+ * copies names, pin, preferences and PreferencesSet to that UserModel, so a failed save leaves
+ * the session user as it was.
  */
 namespace Torrador.Healthcare.Spark.Web.Areas.Masters.Controllers
 {
@@ -129,8 +130,8 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity is acceptable in this scenario as per business requirement.")]
         public JsonResult SaveUserPreferences([Bind(Include = "AnswerToSecretQuestion,LanguagePreference,NotificationPreference,SecretQuestion,OperatorPreference,Pin,FirstName,Lastname")] EditUserPreferencesModel inputData)
         {
-            // The session user is changed in place throughout this action, so later requests see
-            // the new names, pin, preferences and PreferencesSet without reloading it.
+            // The session user is only read until the service has accepted the record. After that
+            // it is changed in place, so later requests see the saved values without reloading it.
             var user = (UserModel)this.Session[Constants.LoggedInUser];
             var parameters = CommonFunctions.GetLocaleInformation(user);
 
@@ -140,43 +141,21 @@
                 // A null result means no preference record exists yet, which sends the request to
                 // Add rather than Update.
                 var userPreferences = userPreferencesService.GetUserPreferences(user.UserId, parameters);
-                if (inputData != null)
-                {
-                    // PreferencesSet is set before Add or Update runs, because both pass it on to
-                    // the service call.
-                    user.PreferencesSet = true;
-                }
-
-                if (userPreferences == null)
-                {
-                    // Add assigns user.Preferences itself, so only the task text needs refreshing
-                    // after it.
-                    this.Add(inputData, user, parameters);
-                    CommonFunctions.UpdateCommonTaskText(user);
+                bool isNewRecord = userPreferences == null;
+                if (isNewRecord)
+                {
+                    userPreferences = this.Add(inputData, user, parameters);
                 }
                 else
                 {
                     // Update edits the fetched record in place; that same object then replaces the
                     // session's preferences below.
                     this.Update(inputData, userPreferences, user, parameters);
-                    if (user.Preferences != null)
-                    {
-                        // The old locale is captured before the session preferences are replaced,
-                        // so the task text is rebuilt only when the language actually changed, for
-                        // example from one locale to a different one.
-                        string currentLocale = user.Preferences.PreferredLocale;
-                        user.Preferences = userPreferences;
-                        if (currentLocale != userPreferences.PreferredLocale)
-                        {
-                            CommonFunctions.UpdateCommonTaskText(user);
-                        }
-                    }
-                    else
-                    {
-                        user.Preferences = userPreferences;
-                        CommonFunctions.UpdateCommonTaskText(user);
-                    }
-                }
+                }
+
+                // Reached only when the service call returned without throwing, so the session
+                // never shows values that were not stored.
+                this.ApplySavedPreferences(inputData, userPreferences, user, isNewRecord);
             }
             catch (Exception ex)
             {
@@ -200,15 +179,45 @@
         }
 
         /// <summary>
-        /// Adds the logged in user preferences
+        /// Copies the saved values to the session user once the service has accepted them
+        /// </summary>
+        /// <param name="userPreferences">submitted user preferences</param>
+        /// <param name="savedPreferences">preferences record that was sent to the service</param>
+        /// <param name="user">instance of User object</param>
+        /// <param name="isNewRecord">true when the user had no stored record before this save</param>
+        private void ApplySavedPreferences(EditUserPreferencesModel userPreferences, UserPreferencesMasterModel savedPreferences, UserModel user, bool isNewRecord)
+        {
+            // Decided before the session preferences are replaced, because the old locale is needed
+            // to see whether the language actually changed.
+            bool refreshTaskText = isNewRecord ||
+                user.Preferences == null ||
+                user.Preferences.PreferredLocale != savedPreferences.PreferredLocale;
+
+            // The pin is always copied from the input, even when it is empty, while blank names
+            // keep the current ones.
+            user.Pin = userPreferences.Pin;
+            user.FirstName = this.GetNameToSave(userPreferences.FirstName, user.FirstName);
+            user.LastName = this.GetNameToSave(userPreferences.LastName, user.LastName);
+            user.Preferences = savedPreferences;
+            user.PreferencesSet = true;
+
+            if (refreshTaskText)
+            {
+                CommonFunctions.UpdateCommonTaskText(user);
+            }
+        }
+
+        /// <summary>
+        /// Adds the logged in user preferences; the session user is only read
         /// </summary>
         /// <param name="userPreferences">logged in user pin and password object</param>
         /// <param name="user">instance of User object</param>
         /// <param name="parameters">parameters for user preferences</param>
+        /// <returns>returns the preferences record that was added</returns>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "Null exceptions are handled.")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "Null exceptions are handled.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity is acceptable in this scenario as per business requirement.")]
-        private void Add(EditUserPreferencesModel userPreferences, UserModel user, Dictionary<string, string> parameters)
+        private UserPreferencesMasterModel Add(EditUserPreferencesModel userPreferences, UserModel user, Dictionary<string, string> parameters)
         {
             // A new record is stamped with the user as creator and the current UTC time.
             UserPreferencesMasterModel userPreference = new UserPreferencesMasterModel();
@@ -216,39 +225,10 @@
             userPreference.CreatedBy = user.UserId;
             userPreference.CreatedDate = DateTime.UtcNow;
 
-            // The pin is always copied from the input, even when it is empty, while the first and
-            // last names below are only overwritten when they are non-empty.
-            user.Pin = userPreferences.Pin;
-            if (!string.IsNullOrEmpty(userPreferences.FirstName))
-            {
-                user.FirstName = userPreferences.FirstName;
-            }
-
-            if (!string.IsNullOrEmpty(userPreferences.LastName))
-            {
-                user.LastName = userPreferences.LastName;
-            }
-
-            // Finds the enum member whose short value equals the submitted language id and uses
-            // its description as the locale; when none matches, PreferredLocale keeps whatever
-            // value the new model starts with.
-            foreach (var value in Enum.GetValues(typeof(LanguagePreference)))
-            {
-                if ((short)(LanguagePreference)value == userPreferences.LanguagePreference)
-                {
-                    userPreference.PreferredLocale = ((LanguagePreference)value).GetDescription();
-                    break;
-                }
-            }
-
-            if (userPreferences.AnswerToSecretQuestion != null)
-            {
-                // The answer is lowercased before it is encrypted, so the stored value does not
-                // keep the letter case the user typed.
-                userPreference.SecretAnswer = EncryptionHelper.Encrypt(userPreferences.AnswerToSecretQuestion.ToLower());
-            }
-
-            userPreference.SecretQuestion = userPreferences.SecretQuestion;
+            // When no language matches, PreferredLocale keeps whatever value the new model starts
+            // with.
+            this.FillPreferencesFromInput(userPreferences, userPreference, userPreference.PreferredLocale);
+
             // The request culture is switched to the new locale before the service call, so any
             // localized output after this point uses the chosen language.
             CommonFunctions.SetCulture(userPreference.PreferredLocale);
@@ -256,18 +236,16 @@
             var userPreferencesService = ServiceHelper.GetServiceChannel<IUserPreferencesService>();
             userPreferencesService.AddUserPreferences(
                 userPreference,
-                user.Pin,
-                user.FirstName,
-                user.LastName,
-                user.PreferencesSet,
+                userPreferences.Pin,
+                this.GetNameToSave(userPreferences.FirstName, user.FirstName),
+                this.GetNameToSave(userPreferences.LastName, user.LastName),
+                true,
                 parameters);
-            // The session is updated only after the add call returns; if the service throws, the
-            // session keeps its previous preferences.
-            user.Preferences = userPreference;
-        }
-
-        /// <summary>
-        /// Modifies the logged in user Preferences
+            return userPreference;
+        }
+
+        /// <summary>
+        /// Modifies the logged in user Preferences; the session user is only read
         /// </summary>
         /// <param name="userPreferences">logged in user pin and password object</param>
         /// <param name="existingUserPreferences">logged in user preferences object</param>
@@ -280,58 +258,58 @@
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Complexity is acceptable in this scenario as per business requirement.")]
         private void Update(EditUserPreferencesModel userPreferences, UserPreferencesMasterModel existingUserPreferences, UserModel user, Dictionary<string, string> parameters)
         {
-            // When no answer was submitted the stored answer is cleared to null; otherwise the
-            // lowercased answer is encrypted as in Add.
-            if (userPreferences.AnswerToSecretQuestion != null)
-            {
-                existingUserPreferences.SecretAnswer = EncryptionHelper.Encrypt(userPreferences.AnswerToSecretQuestion.ToLower());
-            }
-            else
-            {
-                existingUserPreferences.SecretAnswer = userPreferences.AnswerToSecretQuestion;
-            }
-
-            existingUserPreferences.SecretQuestion = userPreferences.SecretQuestion;
-            string preferredLocale = string.Empty;
-
-            // Names are only overwritten when the input is non-empty, so blank fields keep the
-            // session user's current names for the service call.
-            if (!string.IsNullOrEmpty(userPreferences.FirstName))
-            {
-                user.FirstName = userPreferences.FirstName;
-            }
-
-            if (!string.IsNullOrEmpty(userPreferences.LastName))
-            {
-                user.LastName = userPreferences.LastName;
-            }
-
-            // Unlike Add this loop has no break, so the last matching member wins; if nothing
-            // matches, preferredLocale stays empty and that empty value is both applied as the
-            // culture and stored.
-            foreach (var value in Enum.GetValues(typeof(LanguagePreference)))
-            {
-                if ((short)(LanguagePreference)value == userPreferences.LanguagePreference)
-                {
-                    preferredLocale = ((LanguagePreference)value).GetDescription();
-                }
-            }
-
-            CommonFunctions.SetCulture(preferredLocale);
-            existingUserPreferences.PreferredLocale = preferredLocale;
+            // Unlike Add, a language id without a match gives an empty locale here, and that empty
+            // value is both applied as the culture and stored.
+            this.FillPreferencesFromInput(userPreferences, existingUserPreferences, string.Empty);
+            CommonFunctions.SetCulture(existingUserPreferences.PreferredLocale);
             existingUserPreferences.LastEditDate = DateTime.UtcNow;
             existingUserPreferences.LastEditedBy = user.UserId;
             // The pin from the input replaces the stored pin, and this same value is passed
-            // separately to the service.
+            // separately to the service. The session user gets it only after the save.
             existingUserPreferences.Pin = userPreferences.Pin;
             var userPreferencesService = ServiceHelper.GetServiceChannel<IUserPreferencesService>();
             userPreferencesService.UpdateUserPreferences(
                 existingUserPreferences,
                 existingUserPreferences.Pin,
-                user.FirstName,
-                user.LastName,
-                user.PreferencesSet,
+                this.GetNameToSave(userPreferences.FirstName, user.FirstName),
+                this.GetNameToSave(userPreferences.LastName, user.LastName),
+                true,
                 parameters);
+        }
+
+        /// <summary>
+        /// Fills the secret question, secret answer and locale of a record from the input
+        /// </summary>
+        /// <param name="userPreferences">submitted user preferences</param>
+        /// <param name="record">preferences record to fill</param>
+        /// <param name="fallbackLocale">locale to use when the language id has no match</param>
+        private void FillPreferencesFromInput(EditUserPreferencesModel userPreferences, UserPreferencesMasterModel record, string fallbackLocale)
+        {
+            if (userPreferences.AnswerToSecretQuestion != null)
+            {
+                // The answer is lowercased before it is encrypted, so the stored value does not
+                // keep the letter case the user typed.
+                record.SecretAnswer = EncryptionHelper.Encrypt(userPreferences.AnswerToSecretQuestion.ToLower());
+            }
+            else
+            {
+                // When no answer was submitted, any stored answer is cleared.
+                record.SecretAnswer = null;
+            }
+
+            record.SecretQuestion = userPreferences.SecretQuestion;
+            record.PreferredLocale = this.GetSubmittedLocale(userPreferences, fallbackLocale);
+        }
+
+        /// <summary>
+        /// Gets the name to save, keeping the current name when the submitted one is blank
+        /// </summary>
+        /// <param name="submittedName">name from the input</param>
+        /// <param name="currentName">name the session user has now</param>
+        /// <returns>returns the name to save</returns>
+        private string GetNameToSave(string submittedName, string currentName)
+        {
+            return string.IsNullOrEmpty(submittedName) ? currentName : submittedName;
         }
 
         /// <summary>
@@ -353,6 +331,27 @@
             {
                 CommonFunctions.LogException(exception, "UserPreferences.UpdateCurrentStep");
             }
+        }
+
+        /// <summary>
+        /// Gets the locale for the submitted language id
+        /// </summary>
+        /// <param name="userPreferences">submitted user preferences</param>
+        /// <param name="fallbackLocale">locale to return when the language id has no match</param>
+        /// <returns>returns the locale of the submitted language</returns>
+        private string GetSubmittedLocale(EditUserPreferencesModel userPreferences, string fallbackLocale)
+        {
+            // The description of the enum member whose short value equals the submitted language id
+            // is the locale.
+            foreach (var value in Enum.GetValues(typeof(LanguagePreference)))
+            {
+                if ((short)(LanguagePreference)value == userPreferences.LanguagePreference)
+                {
+                    return ((LanguagePreference)value).GetDescription();
+                }
+            }
+
+            return fallbackLocale;
         }
 
         /// <summary>
